The decompressor always starts reading GZip data at byte 0. The file form forces the source position to 0. The stream form rewinds the caller's stream to 0. That makes it unusable for files or streams where the compressed payload follows a fixed-length header or prefix. Callers with such data must first copy the tail into a separate stream or file.

Callers should be able to say at which byte the GZip data begins, in both the file and the stream form. A negative offset, or one past the end of the source, should be refused clearly.

Existing calls must behave exactly as they do now.

Both `DecompressFile` methods wrap the source in a `GZipStream` with `leaveOpen` set, then hard-code the source position to 0 before reading. In the file form that is `sourceStream.Position = 0;`, just after the `GZipStream` is constructed. In the stream form it is `source.Position = 0;`, with a comment saying the rewind exists because a stream passed in may sit at its end, as the streams returned by `SystemEncoding.Decoding` do. Both then read 4096-byte chunks until `Read` returns zero. The hard-coded zero is the only thing that ties the class to payloads starting at the very beginning of their container.

That is a real gap. Many containers put a few bytes of their own in front of the compressed body, such as a version tag or a length field. Take a stream of sixteen header bytes followed by valid GZip data. Today the position is forced to 0, so the decoder sees the sixteen header bytes where it expects the GZip magic number and probably fails with an invalid-data error. Such an error is not an `ApplicationException`, so it escapes the catch unchanged. The caller's only workaround is to copy everything after byte sixteen into a `MemoryStream` or a temporary file and decompress that, which doubles the work for no reason.

The fix I want is a starting offset for each form. The two existing signatures stay and forward with an offset of 0. The project loader calls the stream form with just a source and a destination, and it must keep getting the rewind to 0 it relies on today. Forwarding with 0 does exactly that, because the new overload then seeks to position 0 as the old code did.

One alternative the code itself suggests is a flag saying "don't rewind, use the current position". That looks simpler, but it hands the positioning problem back to the caller and does nothing for the file form, where the caller never holds the stream. Another is to give the existing methods an optional parameter with a default. That changes the compiled signatures that other code is built against. Separate overloads keep the old entry points intact. An explicit byte offset works the same way for a path and for a stream, so both forms get the same shape: `DecompressFile(string, string, long)` and `DecompressFile(Stream, Stream, long)`.

Validation comes in two parts. A negative offset makes no sense in either form. The file form checks it after the existing `File.Exists` check, so a missing file still produces `FileNotFoundException` first, as it does now. The stream form checks it at the top, before the `GZipStream` is created. An offset larger than the source length cannot be checked until the length is known. In the file form that happens inside the `try`, right where the position used to be set to 0, comparing against `sourceStream.Length`. In the stream form it happens where the rewind used to be, comparing against `source.Length`. Both raise `ArgumentOutOfRangeException` naming `sourceOffset`. That exception is not an `ApplicationException`, so the existing catch lets it through unchanged rather than turning it into `CompressException`. That is right, since the data was never looked at. In the file form the `finally` block still closes `sourceStream` and the `GZipStream`. The destination stream has not been created yet, because the length check comes before any output is produced.

I considered letting an offset past the end simply seek there and read nothing. A seekable stream would accept that position. But the caller would then get a silent empty result, or whatever the decoder does with no input, instead of being told the offset was wrong. Refusing it is clearer. An offset exactly equal to the length is still allowed. It behaves like an empty source does today, so nothing new is introduced at that boundary.

Non-seekable streams deserve a thought. Today, setting `source.Position` on such a stream throws `NotSupportedException`. Under the new lines, `source.Length` is read first and throws the same `NotSupportedException`. So callers passing a non-seekable stream see the same exception type as before, just from a neighbouring property. I am not adding support for non-seekable sources here. That would be a different feature, and it would change what the existing overload does.

The setting of the position stays after the `GZipStream` constructor in both forms, as it is now. The decoder does not read from its base stream until `Read` is called, so seeking afterwards is still effective. Keeping the order avoids reshuffling lines that have nothing to do with the offset.

Two comments have to change. The stream-form comment currently says the method "rewinds the source". It now needs to say that the source is moved to `sourceOffset` even when that is 0, for the same reason as before, and that an offset beyond the end is refused. The header comment at the top describes both methods. It gets a sentence saying that the overloads taking `sourceOffset` start at that byte instead of the beginning. Each new overload also gets a short XML summary, since it is the public entry point callers will use for the new behaviour.

For examples: a file holding sixteen header bytes followed by GZip data of the text "hello", decompressed with an offset of 16, yields a destination file containing "hello". With the old two-argument call, the same file is decoded from byte 0 and probably fails on the header. A well-formed GZip stream with no prefix gives identical output through the old two-argument call and the new call with an offset of 0, because both seek to 0. An offset of -1 in either form, or an offset of 100 against a 50-byte source, gives `ArgumentOutOfRangeException`.

Tests should pin down several things. Prefixed data decompresses correctly at the right offset in both forms. The two-argument calls still rewind a stream left at its end, since that is what the loader depends on. A negative offset and an offset past the end both raise `ArgumentOutOfRangeException`, not `CompressException`. In the file form, a rejected offset leaves no destination file behind. Finally, the source stream in the stream form is still left open afterwards.

@@ -2,7 +2,8 @@
  * Decompresses GZip data, either from one file to another or from one stream into another. Both
  * methods read the decompressed bytes in 4096-byte chunks until Read returns zero and turn an
  * ApplicationException into CompressException. ProjectIOOper uses the stream form to unpack
- * project files after any decryption.
+ * project files after any decryption. The overloads taking a sourceOffset start reading the GZip
+ * data at that byte position instead of at the beginning, for payloads that follow a header.
  */
 using System;
 using System.IO;
@@ -17,9 +18,21 @@
     {
         public void DecompressFile(string sourceFile, string destinationFile)
         {
+            DecompressFile(sourceFile, destinationFile, 0);
+        }
+
+        /// <summary>
+        /// Decompresses the GZip data that begins at byte sourceOffset of the source file.
+        /// </summary>
+        public void DecompressFile(string sourceFile, string destinationFile, long sourceOffset)
+        {
             if (!File.Exists(sourceFile))
             {
                 throw new FileNotFoundException();
+            }
+            if (sourceOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceOffset");
             }
 
             FileStream sourceStream = null;
@@ -31,7 +44,11 @@
                 // leaveOpen is true, so closing the GZipStream in finally leaves sourceStream
                 // open, and it is closed separately.
                 decompressedStream = new GZipStream(sourceStream, CompressionMode.Decompress, true);
-                sourceStream.Position = 0;
+                if (sourceOffset > sourceStream.Length)
+                {
+                    throw new ArgumentOutOfRangeException("sourceOffset");
+                }
+                sourceStream.Position = sourceOffset;
                 // All output is gathered in memory first, so the destination file is created only
                 // after the whole source has decompressed without an exception.
                 MemoryStream decompressed = new MemoryStream();
@@ -73,15 +90,32 @@
 
         public void DecompressFile(Stream source, Stream destination)
         {
+            DecompressFile(source, destination, 0);
+        }
+
+        /// <summary>
+        /// Decompresses the GZip data that begins at byte sourceOffset of the source stream.
+        /// </summary>
+        public void DecompressFile(Stream source, Stream destination, long sourceOffset)
+        {
+            if (sourceOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceOffset");
+            }
             GZipStream decompressedStream = null;
             try
             {
                 // With leaveOpen set, the caller keeps ownership of both source and destination;
                 // neither is closed here, and destination is only flushed.
                 decompressedStream = new GZipStream(source, CompressionMode.Decompress, true);
-                // Rewinds the source because a stream handed in may sit at its end, as the streams
-                // returned by SystemEncoding.Decoding do.
-                source.Position = 0;
+                // Moves the source to sourceOffset even when that is 0, because a stream handed in
+                // may sit at its end, as the streams returned by SystemEncoding.Decoding do. An
+                // offset past the end is refused rather than read as empty input.
+                if (sourceOffset > source.Length)
+                {
+                    throw new ArgumentOutOfRangeException("sourceOffset");
+                }
+                source.Position = sourceOffset;
                 byte[] buffer = new byte[4096];
                 while (true)
                 {
